Saving an IMAP table does not reflect what the user actually changed. Every message shown as read or answered has its flag sent again, even when untouched, while setting a message back to unread or unanswered never reaches the mailbox. If a save breaks off, the next one repeats work already done. Saving should send only real changes, in both directions, and resume with what is left. A failed login should end the save, with the changes kept. Likewise, downloading only headers should not send flag commands for unread messages whose body was never fetched.

The trouble starts with the question update asks of each row. It tests whether the current text of Seen or Answered is "True", and if so it sends an Add for that flag. That says what the row looks like now, not what happened to it since it was loaded. A message that was already read when the folder was opened gets exactly the same treatment as one the user has just marked.

Two faults follow. The first is volume: the table can be completely untouched and still cause a login plus one command per read message and one per answered message. It is also not quite harmless, because if someone marks a message unread from another mail client after the table was loaded, the stale True in the table sets it read again at the next save.

The second fault is silent loss. A row whose Seen goes from True to False matches none of the three conditions, so nothing is sent for it. AcceptChanges then runs on the dataset and the edit stops counting as an edit. The table now says unread, the server says read, and nothing will reconcile them until the folder is downloaded again.

The information needed to do better is already in the DataTable. open_table ends with table.AcceptChanges(), so each row's original version holds the flags as the server listed them, and the current version holds whatever was done afterwards. Comparing the two per column gives precisely the set of changes. I do not need a separate snapshot or a new column, and the shape of the table stays as it is.

I prefer comparing the flag columns to simply testing for RowState Modified. A row can be Modified because its Name or Subject was touched, and there is nothing to send for that. It can also be Modified because Seen was switched on and off again, in which case original and current agree and silence is right. For a row that has no original version, I treat the old flag as not set, so a True there is still sent as it is today.

Take a folder of 200 messages, 150 of them read and none answered, where the user marks one message answered. Under the present lines a save sends 150 Add commands for Seen and one for Answered. Under the new lines, 199 rows show no difference and one shows Answered going from not set to set, so a single command goes out. If the user changes nothing at all, there is no login either.

Now take one row loaded with Seen True that the user sets to False. Today the comparison with "True" fails and no command is sent. With the new comparison the old value is set and the current one is not, so the action becomes ImapFlagAction.Remove with ImapMessageFlags.Seen for that row's ID. Remove is already used for this very flag when a body has been downloaded, so it is nothing new for the server conversation.

Interrupted saves need attention as well. At present the changes are accepted only once, after the whole loop, so if the tenth deletion fails, the nine before it keep their Deleted state and go out again next time. How a server answers a second deletion of the same ID is not something I want to depend on. Accepting each row as soon as its own commands have returned means the next save begins with the row that failed. I still stop at the first error and show its message, because a broken connection would otherwise produce one error per remaining row.

Accepting a row at a time has a trap: accepting a deleted row takes it out of the table's row collection, and doing that inside a foreach over the same collection raises an exception. So I gather the pending rows into a list first and walk the list. This also settles the login question neatly, since the list being empty or not decides whether to connect, and the three copies of the isloggedin check can go.

The result of login() is ignored in update today. login() reports its own failures, and after that the loop carries on with a client that is not logged in, which probably throws and puts up a second message box. I return as soon as login() gives false. No row has been accepted at that point, so every change is still pending for the next attempt. I keep the dataset-wide AcceptChanges at the end, so edits in other columns are settled after a successful save just as they are now.

The download side has a related flaw. On a cache miss, the Remove for Seen stands outside the block that depends on SETTING_DOWNLOADBODY, so a header-only download sends it for every new unread message, even though GetMailMessage was never called. Its purpose is to undo what fetching a full message may do, so it belongs with the fetch. I tie the two together in one small method used by both the hit and the miss branch.

Putting the flag back right after the fetch also changes the order a little. In the cache-hit branch the Remove currently comes after the row has been written to the cache, so an error in stripping the HTML or in saving would leave the message marked read. Done immediately, it no longer depends on those steps. Each branch keeps its own source for the unread state: seen from the listing on a hit, messageInfo.IsSeen on a miss.

One assumption should be checked in the rest of the program: that nobody calls AcceptChanges on the dataset between marking a row and calling update. Such code would work today for flags being set, because only the current value is looked at, and would send nothing under a comparison. It would already lose its deletions, though, since those rely on the row state, so I think it unlikely.

Tests should pin down the commands sent for each transition: set to set and unset to unset send none, unset to set sends Add, set to unset sends Remove, and an empty flag value counts as unset. A deleted row should produce only its deletion, using the original ID. A failure on the second of three pending rows should leave exactly two pending. Finally, a header-only download of an unread message should send no flag command, while one with bodies should send the Remove once per fetched message.

@@ -3,9 +3,9 @@
  * holds one message's sender address, name, recipient, subject, date, flags and, optionally, its
  * bodies. open_table logs in and lists or searches the selected folder. For each message it takes
  * headers and bodies from a per-account local cache when present, fetches from the server only
- * what is missing, and writes it back. update pushes Seen, Answered and deletions made in the
- * table back to the server. Server work starts with login, which creates a new client, and ends
- * with close.
+ * what is missing, and writes it back. update compares each row with the state it was loaded in
+ * and pushes only the differences to the server: Seen and Answered being set or cleared, and
+ * deletions. Server work starts with login, which creates a new client, and ends with close.
  */
 using System;
 using System.Collections;
@@ -107,53 +107,42 @@
     }
 
     /// <summary>
-    /// Writes table edits back to the server, logging in only at the first row that needs it, so an
-    /// unchanged table causes no connection.
+    /// Writes flag changes and deletions made in the table back to the server. It logs in only when
+    /// at least one row has something to send, so an unchanged table causes no connection. After an
+    /// error the rows not yet sent stay pending, and the next call continues with them.
     /// </summary>
     public override void update()
     {
-        bool isloggedin = false;
-
         try
         {
-            foreach (DataRow row in dataset.Tables[0].Rows)
+            // The rows are collected before anything is sent, because accepting a deleted row
+            // takes it out of the table, which is not allowed while its rows are being walked.
+            List<DataRow> pending = get_pending_rows();
+
+            // login has already shown the reason for a failure. No row has been accepted yet, so
+            // all changes are still there for the next update.
+            if (pending.Count > 0 && !login())
+                return;
+
+            foreach (DataRow row in pending)
             {
-                // Every row marked seen gets the flag added, whether it changed or not; adding a
-                // flag the message already has leaves it unchanged on the server.
-                if (row.RowState != DataRowState.Deleted && row["Seen"].ToString() == "True")
-                {
-                    if (!isloggedin)
-                    {
-                        login();
-                        isloggedin = true;
-                    }
-
-                    client.SetMessageFlags(row["ID"].ToString(), ImapFlagAction.Add, ImapMessageFlags.Seen);
-                }
-
-                if (row.RowState != DataRowState.Deleted && row["Answered"].ToString() == "True")
-                {
-                    if (!isloggedin)
-                    {
-                        login();
-                        isloggedin = true;
-                    }
-                    client.SetMessageFlags(row["ID"].ToString(), ImapFlagAction.Add, ImapMessageFlags.Answered);
-                }
-
                 if (row.RowState == DataRowState.Deleted)
                 {
-                    if (!isloggedin)
-                    {
-                        login();
-                        isloggedin = true;
-                    }
                     client.DeleteMessage(row["ID", DataRowVersion.Original].ToString());
                 }
+                else
+                {
+                    push_flag(row, "Seen", ImapMessageFlags.Seen);
+                    push_flag(row, "Answered", ImapMessageFlags.Answered);
+                }
+
+                // Accepted row by row, so that an error further on does not cause this row to be
+                // sent a second time.
+                row.AcceptChanges();
             }
 
-            // Accepting changes clears the Deleted row states, so the same deletions are not sent
-            // again on the next update.
+            // Edits in the other columns have no counterpart on the server; they are accepted
+            // here together with the rest of the dataset.
             dataset.AcceptChanges();
             close();
         }
@@ -164,6 +153,65 @@
         }
     }
     
+    /// <summary>
+    /// Returns the rows update has to send something for: deleted rows, and rows whose Seen or
+    /// Answered value differs from the loaded one. Edits in other columns do not count.
+    /// </summary>
+    private List<DataRow> get_pending_rows()
+    {
+        List<DataRow> pending = new List<DataRow>();
+
+        foreach (DataRow row in dataset.Tables[0].Rows)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                pending.Add(row);
+            else if (flag_changed(row, "Seen") || flag_changed(row, "Answered"))
+                pending.Add(row);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// An empty value counts as not set.
+    /// </summary>
+    private bool flag_is_set(DataRow row, string column)
+    {
+        return row[column].ToString() == "True";
+    }
+
+    /// <summary>
+    /// Compares the current flag with the one the row was loaded with. A row without an original
+    /// version counts as loaded with the flag not set. Must not be called for deleted rows, which
+    /// have no current values.
+    /// </summary>
+    private bool flag_changed(DataRow row, string column)
+    {
+        bool was_set = false;
+
+        if (row.HasVersion(DataRowVersion.Original))
+            was_set = (row[column, DataRowVersion.Original].ToString() == "True");
+
+        return flag_is_set(row, column) != was_set;
+    }
+
+    /// <summary>
+    /// Sets or clears one flag on the server to match the row, and sends nothing when the row's
+    /// value is still the loaded one.
+    /// </summary>
+    private void push_flag(DataRow row, string column, ImapMessageFlags flag)
+    {
+        if (!flag_changed(row, column))
+            return;
+
+        ImapFlagAction action = ImapFlagAction.Remove;
+
+        if (flag_is_set(row, column))
+            action = ImapFlagAction.Add;
+
+        client.SetMessageFlags(row["ID"].ToString(), action, flag);
+    }
+
     public DataSourceIMAP()
     {
         // source holds host or host:port as get_host and get_port read it, and catalog holds the
@@ -338,7 +386,7 @@
                         // empty text.
                         if ((html == "") && (plaintext == ""))
                         {
-                            MailMessage message = client.GetMailMessage(unique_id);
+                            MailMessage message = fetch_message(unique_id, seen);
                             
                             html = message.BodyHtml;
                             plaintext = message.BodyText;
@@ -358,11 +406,6 @@
                             db_cache.datarow["Priority"] = priority;
                             
                             db_cache.update();
-
-                            // As on a cache miss, fetching the body of an unread message must not
-                            // leave it marked seen.
-                            if (!seen)
-                                client.SetMessageFlags(unique_id, ImapFlagAction.Remove, ImapMessageFlags.Seen);
                         }
                     }
 
@@ -440,7 +483,7 @@
                     
                     if (settings.get(SETTING_DOWNLOADBODY))
                     {
-                        MailMessage message = client.GetMailMessage(unique_id);
+                        MailMessage message = fetch_message(unique_id, messageInfo.IsSeen);
                         
                         html = message.BodyHtml;
                         plaintext = message.BodyText;
@@ -456,11 +499,6 @@
                             plaintext = DBCache.EMPTYSTRING;
                         }
                     }
-
-                    // Fetching the full message can set the Seen flag on the server, so for an
-                    // unread message the flag is removed again to leave the mailbox as it was.
-                    if (!messageInfo.IsSeen)
-                        client.SetMessageFlags(unique_id, ImapFlagAction.Remove, ImapMessageFlags.Seen);
 
                     // The new row is added to the cache table and saved here; the output row below
                     // is filled from the same local values.
@@ -510,8 +548,8 @@
                 table.Rows.Add(row);
             }
             
-            // A final save after the loop, then AcceptChanges so the fresh rows do not count as
-            // additions when update runs.
+            // A final save after the loop, then AcceptChanges, which makes the flags just read
+            // from the server the original values that update compares against.
             db_cache.update();
             table.AcceptChanges();
 
@@ -569,6 +607,21 @@
             port = Convert.ToInt32(server_portarray[1]);
 
         return port;
+    }
+
+    /// <summary>
+    /// Downloads one full message. This can set the Seen flag on the server, so for a message that
+    /// was unread the flag is removed again at once, before the body is processed any further, to
+    /// leave the mailbox as it was.
+    /// </summary>
+    private MailMessage fetch_message(string unique_id, bool was_seen)
+    {
+        MailMessage message = client.GetMailMessage(unique_id);
+
+        if (!was_seen)
+            client.SetMessageFlags(unique_id, ImapFlagAction.Remove, ImapMessageFlags.Seen);
+
+        return message;
     }
 
     private string get_host()
